A background firmware upgrade can only be requested for the device that is currently selected. Its guard needs a selection and refuses to start while anything else is busy. Anyone who wants a fleet of remote devices to fetch the same firmware version has to select each device and repeat the request one at a time.

Mode changes, disconnects and advanced parameter reads and writes already run as batch jobs. The background upgrade request should run that way too: the same version goes to many devices in one job, and each device that cannot take it fails on its own.

Today `ExecuteFirmwareBackgroundUpgradeAsync` takes a label, a version number and a token, and works only on `SelectedDevice`. It first throws when there is no selection or when the selection is not a remote device. Then it finds the operation by searching `AdvancedOperations` for the display name "Firmware background update", ignoring case. It throws "Firmware background update operation is not available." when that operation is missing, cannot be set, or has no parameter id. Next it asks `IsAdvancedOperationAvailableForDevice` whether the device's firmware supports it, and throws the `AdvancedOperationNotSupportedForFirmware` text if not. Only then does it check `IsBusy`, set it, and write the version as a single-element array through `SetRemoteParameterAsync`. The request is reported in three places: the advanced log line built from `device.Description` and `BuildAdvancedWriteMessage`, the `FirmwareBackgroundUpgradeRequested` status, and a debug line with the version in invariant digits.

Everything that makes a request valid is tied to the selection, and the method is guarded by the shared busy flag. That is the right shape for one interactive request from the firmware tab. For a batch it is the wrong shape. A batch runner hands each device in turn, or several at once, to a delegate taking a device, a token and a progress sink. The other batch jobs are wired that way: the advanced and configuration tabs pass lambdas of the form (device, token, progress) into methods such as `ExecuteAdvancedBatchSetAsync` or `SetConfigurationTransportModeBatchItemAsync`. The background upgrade has no such entry point, so it cannot be offered as a batch at all.

I want a new public method, `ExecuteFirmwareBackgroundUpgradeBatchItemAsync`, shaped like the other batch items. It takes the device, the firmware label, the version number, the token and the progress sink, and returns an empty `BatchJobPanel.BatchJobResult`. It should throw instead of setting a status when a device is not remote, when the operation is unavailable, or when the device's firmware does not support it. That way the batch records that device as failed and the caller decides what to do with the rest. It reports progress as 0 before the write and 100 after it, like the neighbouring batch items, and it never touches `IsBusy`. The busy flag belongs to single interactive actions, and a batch that set it per device would block itself.

The obvious shortcut would be a batch method that temporarily sets `SelectedDevice` and calls the existing method. I reject it. It would move the user's selection under them, it would collide with the `IsBusy` guard as soon as two devices ran together, and a selection change by the user in the middle would send the write to the wrong device. Copying the lookup, the firmware check and the write into the new method would also work. But then the name string "Firmware background update", the error texts and the log formats would live in two places and drift apart.

So I move the shared parts into two private helpers. `ResolveFirmwareBackgroundUpdateOperation(DeviceSummary device)` does the name lookup and the firmware check for a given device, and returns the operation or throws the same two exceptions with the same texts as today. `SendFirmwareBackgroundUpgradeAsync` performs the single-element write to `operation.Pid.Value`, then appends the advanced log line, sets the `FirmwareBackgroundUpgradeRequested` status and appends the debug line, exactly as the try block does now. I put both helpers at the end of the class, after the batch get, so the public methods stay together.

The single-device method keeps its order of checks. It still tests for a selection and for remote mode first, then calls the resolver with `SelectedDevice` where the lookup and firmware check used to be, and only then checks `IsBusy`. The try block now calls the send helper with the captured `device`. The `OperationCanceledException` catch and the finally that clears `IsBusy` stay around that call, so cancellation still sets `FirmwareBackgroundUpgradeCanceled` and rethrows. The existing comment about having no general catch stays true: any other error from the helper still reaches the caller with the status left at the uploading text.

Keeping `device.Description` in the advanced log is deliberate. The single path has always logged with it, and changing that would alter what users see for the interactive request. The batch item goes through the same helper, so it logs the same way. It does not use `GetAdvancedDeviceLabel` as the advanced batch set and get do. That is a small inconsistency, but it keeps one log format for background upgrade requests whichever way they are made.

For remote mode the batch item throws "Available only in remote mode." with the same wording as the single path. The mode-change batch uses a localized text for its own case, but that text names transmission mode specifically, so it does not fit here. The remote check comes before the resolver, so a non-remote device fails without even looking up the operation. The resolver runs before progress 0 is reported, so a device whose firmware does not support the operation fails with no progress shown. That matches how the advanced batch set checks availability before reporting 0.

One example. Take three remote devices whose firmware supports the operation, with version 1234. Today the user selects each one and runs the request three times, and a run started while the previous one is still going is refused because of `IsBusy`. With the batch item, each device receives a write of the array [1234] to the operation's parameter id, and each gets an advanced log line and a debug line ending "(1234).". The status line ends on whichever device finished last. Now add a fourth device connected locally. The single path would stop at the remote check for that device once it was selected. The batch item throws "Available only in remote mode." for it alone, and the other three still get their writes.

Another case is a device with firmware that lacks the operation. Today, selected and requested, it gets the `AdvancedOperationNotSupportedForFirmware` exception before anything is sent, and it gets the same exception through the resolver afterwards. In a batch that exception is raised inside that device's item, so only that item fails. If the operation itself is missing from `AdvancedOperations`, every item for a remote device fails with "Firmware background update operation is not available.". That is the right outcome, because no device could be upgraded.

The batch item sets `StatusText` through the shared helper, like the other batch items that set status on success, so the last completed device wins the status line. I accept that, because those batch items already behave the same way. The header comment at the top of the file lists the kinds of remote work this class bridges. I add background firmware upgrade requests to that list so the overview stays accurate. The general description of batch items there already fits the new method: explicit device, throws on failure, 0 then 100, empty result.

Nothing changes for existing callers. The firmware tab still calls `ExecuteFirmwareBackgroundUpgradeAsync(firmwareLabel, versionNumber, token)` with the same signature, the same checks in the same order, the same exceptions and the same messages. The new public method is purely additive. Wiring it into a batch dialog on the firmware tab is a separate step in the views.

Tests should pin down a few things. A non-remote device throws the remote-mode message and never calls `SetRemoteParameterAsync`. An unsupported firmware throws before progress 0 is reported. A successful item reports 0 then 100, writes exactly one value equal to the version, and leaves `IsBusy` false. Two items running together both succeed without tripping a busy error. For the single path, tests should confirm that the order of exceptions is unchanged and that cancellation still produces the canceled status and clears `IsBusy`.

@@ -1,7 +1,8 @@
 /*
  * Bridges the desktop screens to the workspace service for remote device work: the configuration
  * repository, configuration history, transmission mode, disconnects, firmware and Dallas uploads,
- * and advanced parameter reads and writes. Most public methods come as overload chains that fill
+ * background firmware upgrade requests, and advanced parameter reads and writes. Most public
+ * methods come as overload chains that fill
  * in the currently selected device and device family, then end in one overload that does the real
  * work. Single-device actions either go through RunBusyAsync or set IsBusy and Progress
  * themselves, and they report through StatusText and the debug log. The batch-item methods instead
@@ -645,20 +646,9 @@
             throw new InvalidOperationException("Available only in remote mode.");
         }
 
-        // The operation is found by its display name, ignoring case. If it is renamed or removed
-        // from AdvancedOperations, the call fails with the "not available" error.
-        AdvancedOperationDefinition operation = AdvancedOperations.FirstOrDefault(
-            static item => string.Equals(item.Name, "Firmware background update", StringComparison.OrdinalIgnoreCase));
-        if (operation == null || !operation.SupportsSet || !operation.Pid.HasValue)
-        {
-            throw new InvalidOperationException("Firmware background update operation is not available.");
-        }
-
-        // Checks that the device's firmware supports the operation before any write is sent.
-        if (!IsAdvancedOperationAvailableForDevice(operation, SelectedDevice))
-        {
-            throw new InvalidOperationException(UiLanguageService.Instance.Texts.AdvancedOperationNotSupportedForFirmware);
-        }
+        // Finds the operation and checks that the device's firmware supports it before any write
+        // is sent.
+        AdvancedOperationDefinition operation = ResolveFirmwareBackgroundUpdateOperation(SelectedDevice);
 
         if (IsBusy)
         {
@@ -675,16 +665,7 @@
         // by this method.
         try
         {
-            // The version is sent as a single-element value array to the operation's parameter id.
-            await _workspaceService.SetRemoteParameterAsync(
-                device,
-                GetConnectionSettings(),
-                operation.Pid.Value,
-                new[] { versionNumber },
-                cancellationToken);
-            AppendAdvancedLog($"{device.Description} {BuildAdvancedWriteMessage(operation, new[] { versionNumber })}");
-            StatusText = UiLanguageService.Instance.Texts.FirmwareBackgroundUpgradeRequested(firmwareLabel, device.Name);
-            AppendDebug($"Background firmware upgrade requested for {device.DeviceId}: {firmwareLabel} ({versionNumber.ToString(CultureInfo.InvariantCulture)}).");
+            await SendFirmwareBackgroundUpgradeAsync(device, operation, firmwareLabel, versionNumber, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -696,6 +677,31 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Batch form of the background upgrade. It takes the device explicitly, throws instead of
+    /// setting a status when a device cannot take the request, and leaves IsBusy alone, so the
+    /// same version number can be requested from many devices in one job.
+    /// </summary>
+    public async Task<BatchJobPanel.BatchJobResult> ExecuteFirmwareBackgroundUpgradeBatchItemAsync(
+        DeviceSummary device,
+        string firmwareLabel,
+        uint versionNumber,
+        CancellationToken cancellationToken,
+        IProgress<double> progress)
+    {
+        if (device.ConnectionKind != ConnectionKind.RemoteServer)
+        {
+            throw new InvalidOperationException("Available only in remote mode.");
+        }
+
+        // Operation and firmware checks fail before progress 0 is reported, so no write is sent.
+        AdvancedOperationDefinition operation = ResolveFirmwareBackgroundUpdateOperation(device);
+        progress?.Report(0);
+        await SendFirmwareBackgroundUpgradeAsync(device, operation, firmwareLabel, versionNumber, cancellationToken);
+        progress?.Report(100);
+        return new BatchJobPanel.BatchJobResult();
     }
 
     /// <summary>
@@ -947,4 +953,49 @@
         AppendDebug($"Advanced batch GET {operation.Name} on {device.DeviceId} -> {string.Join(",", values.Select(static value => value.ToString(CultureInfo.InvariantCulture)))}");
         return new BatchJobPanel.BatchJobResult();
     }
+
+    /// <summary>
+    /// Finds the background update operation by its display name, ignoring case, and checks that
+    /// the device's firmware supports it. If the operation is renamed or removed from
+    /// AdvancedOperations, the call fails with the "not available" error.
+    /// </summary>
+    private AdvancedOperationDefinition ResolveFirmwareBackgroundUpdateOperation(DeviceSummary device)
+    {
+        AdvancedOperationDefinition operation = AdvancedOperations.FirstOrDefault(
+            static item => string.Equals(item.Name, "Firmware background update", StringComparison.OrdinalIgnoreCase));
+        if (operation == null || !operation.SupportsSet || !operation.Pid.HasValue)
+        {
+            throw new InvalidOperationException("Firmware background update operation is not available.");
+        }
+
+        if (!IsAdvancedOperationAvailableForDevice(operation, device))
+        {
+            throw new InvalidOperationException(UiLanguageService.Instance.Texts.AdvancedOperationNotSupportedForFirmware);
+        }
+
+        return operation;
+    }
+
+    /// <summary>
+    /// Sends the version as a single-element value array to the operation's parameter id, then
+    /// reports the request in the advanced log, the status line and the debug log.
+    /// </summary>
+    private async Task SendFirmwareBackgroundUpgradeAsync(
+        DeviceSummary device,
+        AdvancedOperationDefinition operation,
+        string firmwareLabel,
+        uint versionNumber,
+        CancellationToken cancellationToken)
+    {
+        uint[] values = new[] { versionNumber };
+        await _workspaceService.SetRemoteParameterAsync(
+            device,
+            GetConnectionSettings(),
+            operation.Pid.Value,
+            values,
+            cancellationToken);
+        AppendAdvancedLog($"{device.Description} {BuildAdvancedWriteMessage(operation, values)}");
+        StatusText = UiLanguageService.Instance.Texts.FirmwareBackgroundUpgradeRequested(firmwareLabel, device.Name);
+        AppendDebug($"Background firmware upgrade requested for {device.DeviceId}: {firmwareLabel} ({versionNumber.ToString(CultureInfo.InvariantCulture)}).");
+    }
 }
